The account equity response carries equity and balance as raw integers that only mean something once scaled by the money digits sent in the same message. Today every consumer has to do that division itself, and has to remember that a missing balance is not the same as a zero one. Let readers of the response get equity and balance directly as exact decimal amounts in account currency, with an absent balance clearly distinguishable from zero. A digit count too large for a decimal should fail with a clear error. The raw fields and the wire format must stay as they are.

The response holds money as scaled integers. Equity is a plain long, and the comment on the digits field gives the rule: Balance 123456 with MoneyDigits 2 means 1234.56. The type states that rule only in prose, so a consumer who wants an amount must combine two properties by hand. The documentation on MoneyDigits even speaks only of the balance amount, which leaves a reader to guess whether Equity follows the same scale. It does in practice: the trading session fills Equity through a conversion to cents and sends MoneyDigits beside it.

There is a second trap in the balance. It is optional while equity is required, and the comment already warns that an unset balance reads 0, so a caller who scales Balance without consulting ShouldSerializeBalance reports an empty account where the message said nothing at all. Anything that hands out a scaled balance should carry that distinction in its return type, so I want a nullable decimal there and a plain decimal for equity.

I choose decimal over double because these are money values and a binary fraction cannot represent most cents exactly. I also want methods rather than extra properties. The class already exposes companions such as ShouldSerializeBalance and ResetBalance as methods, and a method is not picked up by tools that walk public properties. Neither new member carries a ProtoMember attribute, so the contract keeps its existing field numbers and the bytes on the wire do not move. Changing Equity or Balance themselves to decimal would break both the format and the session code that assigns them.

For the arithmetic I could loop and divide by ten, or go through Math.Pow, but the first does work proportional to a number that arrives in the message and the second passes through double. The decimal constructor that takes a scale builds 10 to the minus n directly. Multiplying a long by that keeps the integer as the coefficient and only places the decimal point, so nothing is rounded: any Int64 fits comfortably in the 96 bits a decimal has, at every scale the type permits.

Taking Equity 125050 with MoneyDigits 2, a caller today gets 125050 and must divide; the new equity method returns 1250.50. With Balance 123456 and the same digits the balance method returns 1234.56, matching the example in the comment. If the balance was never set, Balance still reads 0 as before, while the new method returns null. With MoneyDigits 0 the multiplier is 1 and the amount equals the raw integer, which is also the sensible reading when the digits are absent.

The awkward case is a digit count beyond what decimal can hold, which is 28 places. MoneyDigits is a uint, so nothing in its type prevents 29 or 256. Casting to byte without a check would be worse than failing, since 256 would become 0 and yield an unscaled amount that looks plausible. I therefore check the range before the cast and throw InvalidOperationException naming the value, because the fault lies in the state of the message rather than in an argument. Only the new methods can throw this; reading the raw properties is unaffected. An absent balance returns null before any scaling, so it does not throw even then.

That exception type needs the System namespace, so I import it explicitly rather than rely on project settings. The summaries on Equity and MoneyDigits should also say that the scale applies to both values, since the new methods depend on exactly that.

Tests should pin the two examples above, a negative equity, long.MaxValue at 28 digits to show that no precision is lost, and the exception at 29 and at 256. They should separate a balance explicitly set to 0, which gives zero, from one that is unset or reset, which gives null. A serialisation check that the bytes are the same after calling the new methods would confirm that they only read.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -37,10 +38,17 @@
   public void ResetPayloadType() => __pbn__PayloadType = null;
 
   /// <summary>
-  /// Account current equity. Type is Int64.
+  /// Account current equity. Type is Int64. Scaled by MoneyDigits; GetEquityAmount returns it in
+  /// account currency.
   /// </summary>
   [ProtoMember(2, IsRequired = true, Name = @"equity")]
   public long Equity { get; set; }
+
+  /// <summary>
+  /// Equity in account currency, that is Equity divided by 10 ^ MoneyDigits.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">MoneyDigits is above 28.</exception>
+  public decimal GetEquityAmount() => ToAmount(Equity);
 
   /// <summary>
   /// Balance is optional while Equity is required. An unset balance reads 0, so check
@@ -59,13 +67,22 @@
   public void ResetBalance() => __pbn__Balance = null;
 
   /// <summary>
+  /// Balance in account currency, that is Balance divided by 10 ^ MoneyDigits. Null when the
+  /// balance is unset, so that it cannot be mistaken for an empty account.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">Balance is set and MoneyDigits is above 28.</exception>
+  public decimal? GetBalanceAmount() =>
+    ShouldSerializeBalance() ? ToAmount(Balance) : null;
+
+  /// <summary>
   /// Scales the money fields. For example, Balance 123456 with MoneyDigits 2 means 1234.56. If
   /// unset, it reads 0, meaning no scaling.
   /// </summary>
   private uint? __pbn__MoneyDigits;
 
   /// <summary>
-  /// Specifies how balance amount is represented. Actual balance can be calculated by dividing balance number by 10 ^ moneyDigits. Type is UInt32.
+  /// Specifies how the balance and equity amounts are represented. The actual amount is the number
+  /// divided by 10 ^ moneyDigits, as returned by GetBalanceAmount and GetEquityAmount. Type is UInt32.
   /// </summary>
   [ProtoMember(4, Name = @"moneyDigits")]
   public uint MoneyDigits
@@ -76,6 +93,27 @@
 
   public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
   public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+  /// <summary>
+  /// The largest number of decimal places that a decimal can hold.
+  /// </summary>
+  private const uint MaxAmountDigits = 28;
+
+  /// <summary>
+  /// Moves the decimal point of a raw money value MoneyDigits places to the left. The result is
+  /// exact, because every Int64 fits in a decimal at any permitted scale.
+  /// </summary>
+  private decimal ToAmount(long value)
+  {
+    var digits = MoneyDigits;
+    if (digits > MaxAmountDigits)
+    {
+      throw new InvalidOperationException(
+        $"MoneyDigits is {digits}, but an amount can hold at most {MaxAmountDigits} decimal places.");
+    }
+
+    return value * new decimal(1, 0, 0, false, (byte)digits);
+  }
 
   /// <summary>
   /// Balance goes through SecureProperty while Equity uses Property, so the two are treated
